The server log tail can cut one log line into two. When it reaches the end of the file while the server is partway through writing a line, it treats the partial text as a whole line, and the rest arrives later as a second line. A join-code, player-count or failure message split this way matches no pattern, so the join code or error can go missing, and the log view shows broken lines. Only finished lines should be parsed and logged. Whatever is left unfinished when the server exits should still be delivered as the last line.

TailAsync reads the log through a StreamReader using ReadLineAsync, in two phases. While the owner process is alive, each non-null result goes to the parser under the sync lock and then to AddLog. A null result means end of file, so the loop waits 500 ms and tries again. Once the process has exited, a second loop keeps reading lines until a null result and then the task ends. Both phases depend on ReadLineAsync to decide where a line ends.

That decision is wrong for a file another process is still writing. When ReadLineAsync runs out of data, it returns whatever characters it has gathered as a complete line, even if no line break has been read. The dedicated server writes and flushes on its own schedule, so the tail can catch the file in the middle of a line. The first half is then passed to the parser as a line of its own. The next read starts with the second half, which is passed as another line. Neither half is the real line.

This matters because ServerLogParser runs on regular expressions that need the whole line. Take the line `Session "Alpha" with join code 123456 is active with 2 player(s)`, written in two parts: `Session "Alpha" with join co` and then the rest with its newline. Today the parser sees `Session "Alpha" with join co`, which matches nothing, and then `de 123456 is active with 2 player(s)`, which also matches nothing. JoinCode stays null, Players is unchanged and Connected stays false. With crossplay on, the server never reaches the ready state, even though it is ready. A split `PlayFab network error` or `World load failed` line is missed the same way, so the user gets no error text. The log view also shows two broken entries where one line belongs.

The `\r\n` pair has a smaller form of the same problem. If a read ends right after `\r`, the reader has to choose before the `\n` exists. As far as I can tell StreamReader takes the `\r` as the end of the line and then reads the later `\n` as an empty line. That adds a stray blank "LOG" entry. Only the first issue can break parsing, but both come from deciding line ends at the wrong moment.

The fix is for the tail to find line breaks itself and keep unfinished text until its break arrives. I read raw characters with `reader.ReadAsync(buffer.AsMemory(), ct)` into a 4096-char buffer and build the current line in a StringBuilder. `\n` ends the line, and so does `\r`, which matches how ReadLine splits lines today. A bool remembers that the last character was `\r`, so a `\n` that follows it is skipped even when it arrives in a later read. Every finished line goes through one small FeedLine method. It does exactly what both loops did before: `lock (sync) parser.Accept(line, name)`, then `AddLog("LOG", line)`. Order and locking are unchanged. The UTF-8 decoding is still done by the StreamReader, which keeps the state of a multi-byte character split across reads.

One alternative is to keep ReadLineAsync and look at the stream position or the last byte to tell whether the returned line ended with a break. The reader buffers ahead of the stream, so the stream position says nothing about where the returned line ended. Another is to wait a short time at end of file before accepting a line. That only makes the race less likely and adds delay to every line. Scanning characters myself is the only way that is exact, and it is not much code.

The two-phase structure folds into a single loop. Before each read I set an `exited` flag from `owner.HasExited`, and I take its value before the read, not after it. If the read returns zero characters and the flag was already set before that read, the process was gone before the read began. Everything it wrote has then been read, and the text still held back is its real last line, unfinished only because no break followed it. That text is fed once and the loop breaks. If the flag was not set, the loop waits 500 ms and continues, as the first phase does now. A process that exits between the flag check and the read therefore gets one more polling round and one more read before the tail finishes. The old second loop gave the same guarantee.

Cancellation behaves as before. The loop tests `ct.IsCancellationRequested`, and both `ReadAsync` and `Task.Delay` take the token, so a cancelled tail still ends either at the loop test or with OperationCanceledException. Text held back at that moment is dropped. That is acceptable: cancellation already stops further reading, and a half line would not parse anyway. The FileStream options with OpenOrCreate and ReadWrite | Delete sharing are untouched, so a tail can still start before the file exists and the file can still be renamed under it.

Line content stays the same for ordinary input. `a\n\nb\n` gives "a", "" and "b", as ReadLine does, and a file ending in a newline leaves nothing held back at exit, so no extra empty entry appears. The only visible difference is that a line written in parts now arrives as one line, and only once it is finished. Lines can reach AddLog slightly later than before, at most until the server writes the line's end. The log sees each line once, whole.

The file header describes TailAsync feeding "each line" to the parser. I am changing it to say complete lines and to mention that unfinished text waits for its line break or for the process to exit, so the summary stays true. The old comments about the second loop reading up to end of file after exit no longer fit and are replaced by comments on the new end-of-file rule.

A test should write `Session "Alpha" with join code 123456 is active with 2 player(s)` to a file in two parts, with a pause longer than one polling round between them. It should then check that the parser ends with JoinCode "123456" and Players 2, and that exactly one "LOG" entry holds the full text. A second case writes `x\r`, pauses, then writes `\ny\n`, and expects entries "x" and "y" with no blank one. A third lets the process exit after an unfinished final line and expects that line to appear as the last entry.

@@ -2,8 +2,9 @@
  * Turns the dedicated server's log lines into a join code, player count, connection state and
  * error message, and runs one server process at a time, tailing its log into a bounded in-memory
  * list. StartAsync checks the profile, install and ports, renames the old log, launches the
- * process and starts TailAsync. TailAsync feeds each line to the parser under the sync lock and
- * then to AddLog, which masks secrets before raising LogReceived and Changed. StopAsync has a
+ * process and starts TailAsync. TailAsync feeds each complete line to the parser under the sync
+ * lock and then to AddLog, which masks secrets before raising LogReceived and Changed. Text after
+ * the last line break waits until the line is finished or the process has exited. StopAsync has a
  * helper program send a graceful stop signal, waits for the exit and then drains the tail.
  * ServerEditPolicy decides when a profile edit needs the server stopped first.
  */
@@ -153,22 +154,38 @@
         // sharing let the server keep writing and allow the next start to rename the file.
         using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         using var reader = new StreamReader(stream, new UTF8Encoding(false));
-        while (!ct.IsCancellationRequested && !owner.HasExited)
-        {
-            var line = await reader.ReadLineAsync(ct);
-            // At end of file it polls every 500 ms while the process lives.
-            if (line is null) { await Task.Delay(500, ct); continue; }
-            lock (sync) parser.Accept(line, name); AddLog("LOG", line);
-        }
-        // After exit, this loop reads the remaining lines up to end of file and then ends the
-        // task.
+        // The server may still be writing the last line when end of file is reached, so text after
+        // the last line break is held back until its break arrives. A break is \n, \r or \r\n, as
+        // ReadLine counts them, even when the \r and the \n arrive in separate reads.
+        var buffer = new char[4096]; var pending = new StringBuilder(); var afterReturn = false; var exited = false;
         while (!ct.IsCancellationRequested)
         {
-            var line = await reader.ReadLineAsync(ct);
-            if (line is null) break;
-            lock (sync) parser.Accept(line, name); AddLog("LOG", line);
+            // exited is taken before the read, so an empty read after it means everything the
+            // process wrote has been read.
+            exited = exited || owner.HasExited;
+            var count = await reader.ReadAsync(buffer.AsMemory(), ct);
+            if (count == 0)
+            {
+                // At end of file it polls every 500 ms while the process lives. After exit the
+                // held-back text is the final line, so it is fed as it stands and the task ends.
+                if (!exited) { await Task.Delay(500, ct); continue; }
+                if (pending.Length > 0) FeedLine(pending.ToString(), name);
+                break;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                var c = buffer[i];
+                if (c == '\n' && afterReturn) { afterReturn = false; continue; }
+                afterReturn = c == '\r';
+                if (c is '\r' or '\n') { FeedLine(pending.ToString(), name); pending.Clear(); }
+                else pending.Append(c);
+            }
         }
     }
+    /// <summary>
+    /// Passes one finished log line to the parser under the sync lock and then to AddLog.
+    /// </summary>
+    private void FeedLine(string line, string name) { lock (sync) parser.Accept(line, name); AddLog("LOG", line); }
     public async Task StopAsync(CancellationToken ct = default, TimeSpan? waitTimeout = null)
     {
         await lifecycle.WaitAsync(ct);
